The patient's health drain has no limits. While bleeding is not paused, `CurHalth` keeps dropping past zero, so the displayed health can go negative and keeps falling for as long as the level stays open. Tools lower `LoseHealthVal` directly, and if it is lowered below zero, the same per-frame step starts giving the patient health back.

Health should stop at zero. A bleeding rate of zero or less should only mean the patient is no longer bleeding; it should never heal them. Everything else about pausing and resuming the bleeding should stay as it is.

Today the whole drain is one line in `Update`: whenever `isBleedingPaused` is false, it subtracts `LoseHealthVal * Time.deltaTime` from `CurHalth`. Nothing checks the result or the rate. The only guard is the pause flag, which `SinglePauseBleeding` and `SingleStartBleeding` toggle. Health is therefore a plain running sum that moves by whatever the rate says for as long as the component updates.

That causes two problems. First, there is no floor. Once `CurHalth` reaches zero the line keeps subtracting, so the number sinks further every frame. Anything that reads or prints it sees a negative patient. The example driver formats it with `F0`, so after death it prints values like -10, -20 and so on. Second, the sign of the rate is trusted. Tools reduce `LoseHealthVal` by subtracting from it; one path takes 12 off. Nothing stops it from going below zero, and the same line then adds health every frame. A tool that stops bleeding can therefore heal the patient without limit, which is clearly not what a bleeding rate means.

Here is a concrete case with the values the scene starts from: `CurHalth` 10000 and `LoseHealthVal` 10. The patient reaches zero after 1000 seconds of unpaused bleeding. Under the present line, one more second gives -10 and a minute later -610. Under the new code, health stays at 0. In the second case, the rate starts at 10 and a tool takes 12 off, leaving -2. The present line then raises health by 2 every second, so 5000 becomes 5002 one second later. The new code leaves it at 5000.

I want to fix this where the drain happens, not where the rate is changed. The rate is a public field, and tools already write it directly. Callers also expect it to hold exactly what they wrote: after a reduction of 12 it must equal the old value minus 12. Clamping `LoseHealthVal` itself would break that and would need every writer to cooperate. Treating a non-positive rate as "not bleeding" at the point of use keeps the field honest and keeps callers unchanged. Clamping `CurHalth` after the fact in some other method would also be weaker. The value would still pass below zero within a frame, and the healing case would not be covered.

So `Update` will hand the frame's seconds to a small private `Bleed` method instead of doing the arithmetic inline. The pause check stays in `Update`, exactly as now, so `SinglePauseBleeding` and `SingleStartBleeding` behave the same. `Bleed` returns at once if the rate is zero or negative. It also returns if health is already at or below zero, so it never pulls an externally set value in either direction. Otherwise it stores `Mathf.Max(0f, CurHalth - LoseHealthVal * seconds)`. `Mathf` is already in use in this class for the percent label, so nothing new is needed. The method is private, so no caller can depend on its name.

For edge cases: a large `Time.deltaTime` after a hitch can no longer overshoot, because the clamp catches whatever the step would remove. If health is exactly zero, the early return keeps it there. A rate of exactly zero was already harmless and stays so. The level clock is separate: `levelTime` still advances only while `isTimerRunning` is true, and `CanToolUsed` still mirrors that flag. Nothing about the clock changes.

The doc comment on `CurHalth` and `LoseHealthVal` currently only says what the fields are. I will extend it to state the floor and the meaning of a non-positive rate, so the next reader does not have to find the helper to learn it. The helper gets its own short summary in the file's style. Nothing else in the file refers to the drain, so no other comment becomes false.

A test should pin down three things. First, with a positive rate and health just above what one frame removes, health ends at exactly 0 and stays there on later updates. Second, after lowering `LoseHealthVal` below zero, health is unchanged across updates rather than rising. Third, with bleeding paused through `SinglePauseBleeding`, health does not move at all, as before. Existing checks on `LoseHealthVal` after a tool is used keep passing, because the field is never rewritten.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// The patient's health, and the health lost each second while the patient bleeds.
+	/// Health never drops below zero, and a rate at or below zero only stops the bleeding; it never heals.
 	/// </summary>
 	public float CurHalth;
 
@@ -85,7 +86,7 @@
 
 	void Update () {
 		if (!isBleedingPaused) {
-			CurHalth -= LoseHealthVal * Time.deltaTime;
+			Bleed(Time.deltaTime);
 		}
 		if (isTimerRunning) {
 			levelTime += Time.deltaTime;
@@ -152,4 +153,17 @@
 		hookGo.transform.position = UICamera.currentCamera.ScreenToWorldPoint(screenPos);
 		hookGo.animation.Play();
 	}
+
+	/// <summary>
+	/// Takes the health lost over the given seconds: a rate at or below zero takes nothing, and health stops at zero.
+	/// </summary>
+	void Bleed (float seconds) {
+		if (LoseHealthVal <= 0) {
+			return;
+		}
+		if (CurHalth <= 0) {
+			return;
+		}
+		CurHalth = Mathf.Max(0f, CurHalth - LoseHealthVal * seconds);
+	}
 }
